Answering a trade request does not make it go away. After the player accepts or declines, the session still reports a pending request with the same requester, so the prompt stays up and each further click sends another answer. A decline can leave it there until someone else asks or a trade opens, and a refused accept does the same.

A request should count as pending only until it is answered. Once an answer is sent, the requester's id and name should be empty and a second answer should return false. Unanswered requests should behave as they do today.

The pending request is two properties, RequestedByCharacterId and RequestedByName, and HasRequest is simply whether the id is non-zero. So the question of how long a request lives is entirely the question of who sets that id back to zero. At present neither of the two methods that answer a request does so.

TryAcceptRequest checks for a client and a pending request, sends TradeAction.Accept with 0 and returns true. TryDeclineRequest is the same with TradeAction.Decline. The comment in the first one says outright that they do not clear the request and leave that to later snapshots or requests. That is a reasonable idea only if something that follows an answer reliably does the clearing, so that is what I check next.

The snapshot handling clears the request only when message.IsOpen is true. Its comment adds that a closed snapshot leaves a request in place. A later request does not clear anything either; the drain loop in Update overwrites the id and name with the new requester. That leaves an open trade, a replacement request, or Reset as the ways out.

For a decline, none of these is a consequence of the answer. Declining means no trade opens, so whatever the server sends back is probably a closed snapshot or nothing at all. The request the player has just refused is still reported as pending, for as long as nobody else asks and no trade starts. An accept usually works out, because the open snapshot follows, but if the server turns it down the reply is presumably closed, and the request is stuck in the same way.

This matters on screen. The trade panel shows its prompt while HasRequest is true, and its two prompt buttons call these methods directly without looking at the result. So the player presses decline, the prompt stays, and pressing again passes the same guard and sends another Decline for a request that is already settled.

Take a request from character 42 named "Mira". Under the present lines TryDeclineRequest returns true, and afterwards RequestedByCharacterId is still 42, RequestedByName is still "Mira" and HasRequest is still true. A second call returns true as well and sends a second Decline. Under the new lines the first call returns true and sends one Decline, then the id is 0, the name is empty and HasRequest is false. A second call returns false and sends nothing.

The fix I want is to treat an answer as using the request up. Both methods do the same thing apart from the action they send, so I put the guard, the send and the clearing into one private method, TryAnswerRequest, and have the public methods pass Accept or Decline to it. Their names, parameters and return type stay as they are, so the button handlers compile unchanged. With one body there is no chance of accept and decline drifting apart in how they end a request.

One alternative is to let closed snapshots clear the request too. I reject it because a closed snapshot is not tied to the request. It can describe the end of some other trade, and clearing on it would throw away a request the player has not yet seen or decided on. It also depends on the server sending something after a decline, which I would have to check and which these lines do not promise. The current rule for closed snapshots is right for unanswered requests, so I keep it and only say why in the comment.

Another alternative is to clear on decline but hold the request after an accept until the trade opens. That keeps the prompt up during the round trip, which leaves the repeated accept possible, and it does nothing for an accept that is refused. A separate marker for an answered request would cover that, but it would add a third state to reset in every place for no gain: nothing needs the requester's name once the answer is out, because an open snapshot brings the partner with it.

Order inside the shared method matters a little. I send first and clear second, so if the send throws, the request is still pending and can be answered again. When the guard fails, nothing is sent and nothing is cleared; in particular a call with a null client leaves a pending request alone, as it does now.

A new request after an answer must still come through, including from the same character. The drain loop assigns the id and name without comparing them to anything earlier, so if 42 is declined and asks again, HasRequest becomes true again on the next Update. I do not want to suppress repeats, since that would be a new rule about whom the player hears from. If a second request from 42 is already waiting in the queue when the player declines the first, the prompt comes back once, which is fair because that request has not been answered.

Clearing now happens in three situations: an answer, an open snapshot and Reset. The id and name have to go together, or RequestedByName could name somebody while HasRequest is false. I therefore move the two assignments into ClearRequest and use it in all three. For the open snapshot and for Reset the result is what the two assignments give today, 0 and an empty string.

Several comments become false or incomplete and need to follow. The header says the Try methods only send actions and that the view changes only through later snapshots; that stays true of the trade itself but no longer of the pending request. The note about accept and decline not clearing goes away. I also document the request properties, because a caller who wants the requester's name after answering now has to read it first.

A test should feed one request, answer it, and check the returned value, the id, the name and HasRequest, once for accept and once for decline, then check that a second answer returns false and sends nothing. It should also pin the neighbours: a null client leaves the request pending, a closed snapshot leaves an unanswered request pending, an open one drops it, and a new request from the same character after a decline is pending again.

@@ -3,8 +3,10 @@
  * fed from two WorldClient queues. Update advances a private clock, clears everything when the
  * client instance changes, takes the latest request, then applies each trade snapshot, which
  * overwrites open state, partner, acceptances and both offer lists. A non-None end reason becomes
- * LastEnd for NoticeSeconds and bumps EndSerial. The Try methods check local state and only send
- * actions; the view itself changes only through later snapshots.
+ * LastEnd for NoticeSeconds and bumps EndSerial. The Try methods check local state and send
+ * actions; the view of the trade itself changes only through later snapshots. The pending request
+ * is the exception: answering it, either way, uses it up at once, because no snapshot is certain
+ * to follow that would clear it.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,9 @@
 ///
 /// The trade arrives as complete server snapshots, so each one replaces the view
 /// as a whole. The last end reason is kept as a short-lived notice.
+///
+/// An incoming request is held beside the trade. It is pending until it is
+/// answered, replaced by a newer request, or overtaken by a trade opening.
 /// </summary>
 public sealed class TradeSession
 {
@@ -65,10 +70,19 @@
     /// <summary>Increments when a non-None end is shown, including an identical repeat.</summary>
     public int EndSerial { get; private set; }
 
+    /// <summary>
+    /// The character whose request awaits an answer, or zero when there is none. Answering the
+    /// request sets this back to zero.
+    /// </summary>
     public int RequestedByCharacterId { get; private set; }
 
+    /// <summary>
+    /// The requester's name, empty when no request is pending. A caller that needs the name after
+    /// answering has to read it first.
+    /// </summary>
     public string RequestedByName { get; private set; } = string.Empty;
 
+    /// <summary>True only while a request is still waiting for this player's answer.</summary>
     public bool HasRequest => RequestedByCharacterId != 0;
 
     public void Update(WorldClient? client, double elapsedSeconds)
@@ -91,7 +105,8 @@
         }
 
         // Requests are drained first and each overwrites the last, so only the most recent
-        // requester is kept.
+        // requester is kept. An answered request is already gone, so anything read here still
+        // needs an answer, even when it comes from a character who was just declined.
         while (client.TryDequeueTradeRequest(out TradeRequestMessage request))
         {
             RequestedByCharacterId = request.FromCharacterId;
@@ -135,12 +150,12 @@
             _noticeExpiresAt = 0;
         }
 
-        // Once a trade is open, any pending request is dropped; a closed snapshot leaves a request
-        // in place.
+        // Once a trade is open, any pending request is dropped. A closed snapshot leaves a request
+        // in place: one that is still pending has not been answered, and the snapshot may be about
+        // another trade altogether.
         if (message.IsOpen)
         {
-            RequestedByCharacterId = 0;
-            RequestedByName = string.Empty;
+            ClearRequest();
         }
 
         // Both lists are refilled from every snapshot, and a null offer array leaves that side
@@ -219,28 +234,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepts the pending request and stops holding it. The trade itself opens only when the
+    /// server's snapshot says so.
+    /// </summary>
     public bool TryAcceptRequest(WorldClient? client)
     {
-        // Accept and Decline need a pending request; they do not clear it here, leaving that to
-        // later snapshots or requests.
+        return TryAnswerRequest(client, TradeAction.Accept);
+    }
+
+    /// <summary>Declines the pending request and stops holding it.</summary>
+    public bool TryDeclineRequest(WorldClient? client)
+    {
+        return TryAnswerRequest(client, TradeAction.Decline);
+    }
+
+    /// <summary>
+    /// Sends one answer for the pending request. Each request can be answered once; after that
+    /// this returns false until another request arrives.
+    /// </summary>
+    private bool TryAnswerRequest(WorldClient? client, TradeAction answer)
+    {
+        // Without a client nothing can be sent, so a pending request is kept for a later answer.
         if (client is null || !HasRequest)
         {
             return false;
         }
 
-        client.SendTradeAction(TradeAction.Accept, 0);
-        return true;
-    }
-
-    public bool TryDeclineRequest(WorldClient? client)
-    {
-        if (client is null || !HasRequest)
-        {
-            return false;
-        }
-
-        client.SendTradeAction(TradeAction.Decline, 0);
-        return true;
+        client.SendTradeAction(answer, 0);
+
+        // Cleared here rather than by a snapshot: a decline opens no trade, and an accept may be
+        // refused, so neither is sure to bring the open snapshot that would drop the request.
+        ClearRequest();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the requester's id and name together, so a name never outlasts its request.
+    /// </summary>
+    private void ClearRequest()
+    {
+        RequestedByCharacterId = 0;
+        RequestedByName = string.Empty;
     }
 
     /// <summary>Asks the given character to trade.</summary>
@@ -265,8 +300,7 @@
         YouAccepted = false;
         TheyAccepted = false;
         LastEnd = TradeEnd.None;
-        RequestedByCharacterId = 0;
-        RequestedByName = string.Empty;
+        ClearRequest();
         _noticeExpiresAt = 0;
         _yours.Clear();
         _theirs.Clear();
